On the first SQL wizard page, overlapping actions get out of step. A table whose structure must be fetched can land after one requested later, and Next can be pressed before it arrives. Pressing Next twice while the view model is updating moves the dialog twice. Columns should be added in the order requested, with Next and Finish unavailable until every addition has succeeded or failed. Only the latest Next or Finish press should move the wizard. Adding a column or changing the statement type after pressing should keep the user on the page, so later steps never miss a choice.

The page has two kinds of work that finish later than the gesture that started them. One is AddColumn without structure items, which goes through DBConnection.GetTableStructure and only touches the selected-column control in the result callback. The other is Next or Finish, which call ViewModel.Update and move the dialog in its callback. Neither knows about the other, or about a second instance of itself, and that is the root of the trouble.

Take additions first. Suppose the user drops ORDERS with no structure items and then adds the PRICE column of ITEMS with its structure at hand. Under the present lines ORDERS starts a fetch, ITEMS goes straight to AddSelectedColumn, and ORDERS follows when its callback runs. The control receives ITEMS and then ORDERS, the reverse of what was asked. Two fetched tables can swap in the same way if the second reply comes back sooner. Column order probably shows up in the generated statement, so this is more than cosmetic.

The second gap is between a fetch and the forward buttons. UpdateButtonStatus looks only at the statement type and the columns already in SelectedColumnList. With one column present and ORDERS still on its way, a Select has a count of 1 and both buttons stay enabled. The user can press Next, the view model updates without ORDERS, and the table arrives on a page that has already been left.

The third gap is in navigation. Each press of Next starts its own Update, and each callback calls wizardDialog.Next(). Two quick presses therefore move the dialog twice, and a page goes past without being seen. Next followed by Finish is as untidy: both callbacks run, while SqlWizardStatus holds whatever the last press wrote.

For additions I want a queue. Each request becomes a small ColumnAddition that is either ready or still waiting, and only ready entries at the head are handed to the control. In the example, ORDERS is queued unready, ITEMS is queued ready behind it, and nothing is applied yet. When the fetch replies, the loop takes ORDERS and then ITEMS with PRICE. The price is that ITEMS appears a little later than today, which is the honest cost of keeping the order.

I consider simply counting outstanding fetches instead. That would be enough to hold the buttons, but it would leave the order wrong. The queue answers both questions at once: its length says whether anything is outstanding, and its head says what may be applied next.

A failed fetch must not block the rest. Today a non-null errorInfo means nothing is added, and I keep that, but the entry has to be marked as finished so those behind it can go through. The same goes for a row with fewer than six entries, where the indexing throws. I put the conversion in a try with a finally that discards the entry if it has not become ready and then drains the queue. The exception still propagates as it does now. I also start the fetch before queuing the entry, so a call that throws immediately leaves nothing stuck.

The fetched case passes a null column name today even when the caller supplied one, and I keep that. Whether a named column can ever arrive without structure items is a separate question, and changing the result here would blur the purpose. Entries with structure at hand continue to carry the chosen column.

The buttons need the pending check in both places that set them. InitButtons combines it with the status comparison, and UpdateButtonStatus applies it after the per-type rules, so no type escapes it. Draining the queue ends with UpdateButtonStatus, because a failed fetch may raise no column-list change and the buttons would otherwise stay off. One consequence is that the column rules are also evaluated after a failed fetch, so buttons that were off only because of the wizard status can open if the columns already satisfy the rules. That seems right to me, since any column change evaluates the same rules.

For navigation the obvious choice is a busy flag that disables the buttons until Update calls back. I decide against it because I do not know that Update calls back when it fails, and a flag that is never cleared would trap the user, who can today at least press again. A request number has no such trap. Every press increments it and captures its value, and the callback proceeds only if the number is still the same. With two presses of Next, the captured values are 1 and 2 and the current value is 2, so the first callback does nothing and the second moves the dialog once, whichever returns first.

This also settles Next against Finish. The last press writes the status and is the only one that moves the dialog, so BaseInfoDone goes with a single step and DetailedInfoDone with the run to the last page. The comparison has to happen inside the main-thread call, not before it, because the Update callback may be on another thread and the number is otherwise touched only by user gestures. Next and Finish now share one method that differs only in the status and the final movement.

Adding a column or picking another statement type increments the number too. An update already under way does not include the new column or was made for the old type, so carrying on would build later pages from stale input. The user stays on the page and presses again. The status written by the abandoned press remains, just as it does today when an update never returns. I do not abandon on every column-list change, because the update itself might raise that event and would then cancel its own advance. The type event probably comes only from the chooser, but that is worth confirming.

Two assumptions need checking outside this page. The queue relies on GetTableStructure invoking its result callback for every request, error included; if some path stays silent, the buttons stay off and later additions wait. It also relies on that callback arriving on the UI thread, which is probably so, since the present code touches the control from it directly. The wizard itself is assembled by appending this page with the dialog and the view model, and nothing here asks for a change to that.

Tests should pin down the order with a delayed first fetch and an immediate second addition, including the variant where the first fetch fails and the second still goes in. They should check that both buttons are off while a fetch is outstanding even if a valid column is present, and that they return to the ordinary rules afterwards. For navigation, two presses must yield one move with the callbacks in either order, and Next followed by Finish must end on the last page. An addition or a type change between the press and the callback must leave the dialog where it is, and a further press must then advance it.

@@ -2,10 +2,15 @@
  * First page of the SQL wizard, where the user picks tables and columns for the statement. Columns
  * come from the table browser by button or by drag-and-drop and go into the selected-column
  * control. For statements other than Select, a type chooser can change the statement type. Each
- * change to the column list or the type recomputes whether Next and Finish are enabled. Next and
- * Finish cancel the dialog's own navigation. They set the wizard status and run ViewModel.Update,
- * and its callback, on the main thread, rebuilds the page at index 1 before advancing the dialog
- * itself.
+ * change to the column list or the type recomputes whether Next and Finish are enabled.
+ *
+ * Additions are queued and reach the control in the order they were requested, even when a table
+ * structure has to be fetched first. Next and Finish stay disabled until the queue is empty.
+ *
+ * Next and Finish cancel the dialog's own navigation. They set the wizard status and run
+ * ViewModel.Update, and its callback, on the main thread, rebuilds the page at index 1 before
+ * advancing the dialog itself. Only the latest click advances the dialog, and only when no column
+ * addition and no change of statement type has come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,18 @@
         /// </summary>
         private WizardDialog wizardDialog;
 
+        /// <summary>
+        /// Additions that have not reached the selected-column control yet, oldest first. One that
+        /// still waits for its table structure holds back those behind it.
+        /// </summary>
+        private readonly Queue<ColumnAddition> pendingAdditions = new Queue<ColumnAddition>();
+
+        /// <summary>
+        /// Number of the latest request to leave this page. An update callback that carries an
+        /// older number must not move the dialog.
+        /// </summary>
+        private int currentAdvanceRequest;
+
         public BaseInfoWizardDialogPage(WizardDialog wizardDialog, SQLWizardViewModel sqlWizardViewModel)
         {
             this.InitializeComponent();
@@ -67,6 +84,11 @@
         public BaseInfoWizardDialogPageViewModel BaseInfoViewModel { get { return (DataContext as SQLWizardViewModel).BaseInfoWizardDialogPageViewModel; } }
 
         /// <summary>
+        /// True while the column list still lacks something the user has asked for.
+        /// </summary>
+        private bool HasPendingAdditions { get { return pendingAdditions.Count > 0; } }
+
+        /// <summary>
         /// Back is off because this is the first page. Forward buttons start enabled only once the
         /// status is BaseInfoDone or later, that is, when the user returns to this page. Finish is
         /// relabelled as the SQL generation action and widened to 200 to fit its caption.
@@ -75,9 +97,11 @@
         {
             IsBackEnabled = false;
             // Forward buttons open only once the wizard has reached BaseInfoDone or a later
-            // status, which relies on the ordering of SQLWizardStatus values.
-            IsNextEnabled = ( ViewModel.SqlWizardStatus >= SQLWizardStatus.BaseInfoDone );
-            IsFinishEnabled = ( ViewModel.SqlWizardStatus >= SQLWizardStatus.BaseInfoDone );
+            // status, which relies on the ordering of SQLWizardStatus values. They stay closed
+            // while an addition is pending.
+            bool forwardEnabled = !HasPendingAdditions && ViewModel.SqlWizardStatus >= SQLWizardStatus.BaseInfoDone;
+            IsNextEnabled = forwardEnabled;
+            IsFinishEnabled = forwardEnabled;
             IsCancelEnabled = true;
 
             wizardDialog.NextButton.Content = SQLWizardStrings.NextButton;
@@ -91,6 +115,9 @@
         /// </summary>
         private void OnStatementTypePropertyChanged(object sender, StatementTypeSettingControl.StatementTypeChangedEventArgs e)
         {
+            // An advance still waiting for ViewModel.Update was requested for the previous type.
+            AbandonAdvance();
+
             this.SelectedColumnControl.UpdateSelectedColumns(e.StmtType);
             UpdateButtonStatus();
         }
@@ -102,20 +129,44 @@
 
         /// <summary>
         /// Leaves grid edit mode before the status changes. The Update callback may run off the UI
-        /// thread, so page reshaping and Next are marshalled to the main thread.
-        /// </summary>
-        private bool OnNextClicked()
+        /// thread, so page reshaping and the advance are marshalled to the main thread. The request
+        /// number is compared there too: after a later click, column addition or type change the
+        /// callback does nothing.
+        /// </summary>
+        private void RequestAdvance(SQLWizardStatus status, Action advance)
         {
             this.SelectedColumnControl.SelectedColumnGrid.ExitEditMode(false);
-            ViewModel.SqlWizardStatus = SQLWizardStatus.BaseInfoDone;
+            ViewModel.SqlWizardStatus = status;
+
+            int request = ++currentAdvanceRequest;
             ViewModel.Update(() =>
             {
                 ThreadUtil.InvokeInMainThread(() =>
                 {
+                    if (request != currentAdvanceRequest)
+                        return;
+
                     UpdateWizardPage();
-                    wizardDialog.Next();
+                    advance();
                 });
             });
+        }
+
+        /// <summary>
+        /// Makes the callback of an advance still waiting for ViewModel.Update do nothing. The user
+        /// stays on this page and can click again.
+        /// </summary>
+        private void AbandonAdvance()
+        {
+            currentAdvanceRequest++;
+        }
+
+        /// <summary>
+        /// Moves the dialog one page on once the view model is up to date.
+        /// </summary>
+        private bool OnNextClicked()
+        {
+            RequestAdvance(SQLWizardStatus.BaseInfoDone, () => wizardDialog.Next());
 
             return true;
         }
@@ -126,18 +177,12 @@
         /// </summary>
         private bool OnFinishClicked()
         {
-            this.SelectedColumnControl.SelectedColumnGrid.ExitEditMode(false);
-            ViewModel.SqlWizardStatus = SQLWizardStatus.DetailedInfoDone;
-            ViewModel.Update(() =>
-            {
-                ThreadUtil.InvokeInMainThread(() =>
+            RequestAdvance(SQLWizardStatus.DetailedInfoDone, () =>
+            {
+                while (wizardDialog.HasNextPage)
                 {
-                    UpdateWizardPage();
-                    while (wizardDialog.HasNextPage)
-                    {
-                        wizardDialog.Next();
-                    }
-                });
+                    wizardDialog.Next();
+                }
             });
 
             return true;
@@ -172,19 +217,44 @@
         }
 
         /// <summary>
-        /// With structure items at hand, the table and the chosen column are added directly.
-        /// Without them, the structure is fetched through DBConnection for
-        /// ViewModel.ConfigElementField. When errorInfo is set, nothing is added. Otherwise each
-        /// returned string array fills a TableStructureItem from its first six entries in order,
-        /// and the table is added with a null column name.
+        /// Queues the addition behind those already waiting. With structure items at hand it is
+        /// ready at once, with the chosen column. Without them it becomes ready when the fetch
+        /// ends. An advance still waiting for ViewModel.Update is abandoned, because that update
+        /// was started without the new column.
         /// </summary>
         private void AddColumn(string tableName, string columnName, TableStructureItem[] structureItems)
         {
+            AbandonAdvance();
+
+            var addition = new ColumnAddition();
             if(structureItems == null || !structureItems.Any())
             {
-                DBConnection.GetTableStructure( ViewModel.ConfigElementField, tableName,
-                    () => { },
-                    (items, errorInfo) =>
+                // Started before the addition is queued, so a call that throws here leaves no
+                // entry behind that could never become ready.
+                FetchTable(tableName, addition);
+            }
+            else
+            {
+                addition.Resolve(new TableInfo(tableName, structureItems), columnName);
+            }
+
+            pendingAdditions.Enqueue(addition);
+            ApplyReadyAdditions();
+        }
+
+        /// <summary>
+        /// Fetches the structure through DBConnection for ViewModel.ConfigElementField. When
+        /// errorInfo is set, the addition is discarded. Otherwise each returned string array fills
+        /// a TableStructureItem from its first six entries in order, and the addition gets the
+        /// table with a null column name.
+        /// </summary>
+        private void FetchTable(string tableName, ColumnAddition addition)
+        {
+            DBConnection.GetTableStructure( ViewModel.ConfigElementField, tableName,
+                () => { },
+                (items, errorInfo) =>
+                {
+                    try
                     {
                         if(errorInfo != null)
                         {
@@ -200,22 +270,45 @@
                             itemList.Add(item);
                         }
 
-                        var tableInfo = new TableInfo(tableName, itemList.ToArray());
-                        this.SelectedColumnControl.AddSelectedColumn(tableInfo, null);
-                    }
-                    );
-            }
-            else
-            {
-                var structureInfo = new TableInfo(tableName, structureItems);
-                this.SelectedColumnControl.AddSelectedColumn(structureInfo, columnName);
-            }
+                        addition.Resolve(new TableInfo(tableName, itemList.ToArray()), null);
+                    }
+                    finally
+                    {
+                        // A failed fetch must not hold back the additions behind it.
+                        if(!addition.IsReady)
+                        {
+                            addition.Discard();
+                        }
+                        ApplyReadyAdditions();
+                    }
+                }
+                );
+        }
+
+        /// <summary>
+        /// Hands additions to the selected-column control from the head of the queue, up to the
+        /// first one that is still being fetched. The buttons are always recomputed, since a
+        /// discarded addition changes no column.
+        /// </summary>
+        private void ApplyReadyAdditions()
+        {
+            while (pendingAdditions.Count > 0 && pendingAdditions.Peek().IsReady)
+            {
+                ColumnAddition addition = pendingAdditions.Dequeue();
+                if (addition.HasTable)
+                {
+                    this.SelectedColumnControl.AddSelectedColumn(addition.Table, addition.ColumnName);
+                }
+            }
+
+            UpdateButtonStatus();
         }
 
         /// <summary>
         /// Select and Delete need at least one column. Insert and Update also need a non-empty
         /// ColumnValue on every column, so two columns with one value "" disable both buttons. Any
-        /// other statement type leaves them enabled, and Finish always mirrors Next.
+        /// other statement type leaves them enabled. A pending addition disables both for every
+        /// type, and Finish always mirrors Next.
         /// </summary>
         private void UpdateButtonStatus()
         {
@@ -237,6 +330,12 @@
                     }
                     nextButtonEnabled = false;
                     break;
+            }
+
+            // The column list is not complete until every requested addition has ended.
+            if (HasPendingAdditions)
+            {
+                nextButtonEnabled = false;
             }
 
             IsNextEnabled = nextButtonEnabled;
@@ -305,5 +404,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One requested addition. It is ready once its table is known or its fetch has failed;
+        /// only in the first case is there a table to add.
+        /// </summary>
+        private class ColumnAddition
+        {
+            public bool IsReady { get; private set; }
+            public bool HasTable { get; private set; }
+            public TableInfo Table { get; private set; }
+            public string ColumnName { get; private set; }
+
+            public void Resolve(TableInfo table, string columnName)
+            {
+                Table = table;
+                ColumnName = columnName;
+                HasTable = true;
+                IsReady = true;
+            }
+
+            public void Discard()
+            {
+                IsReady = true;
+            }
+        }
     }
 }
